Make the functional operations on CXObjectList behave like those of the array list it wraps. Today removeIf shifts the tail for every match, leaves the list half-filtered if the predicate throws, and shows the predicate a shrinking list. forEach can stop early without an error when its action changes the list. Both should work on the stored elements directly, as should spliterator, stream and parallelStream, even where a subclass overrides iterator(). Results of sort and replaceAll must not change. All seven operations should be ordinary members, visible to Java code and C# editors.

The class says that callers get standard list behaviour, and its index, element and bulk methods deliver that by making a single call on pList. The functional operations do something else. forEach, spliterator, removeIf, stream, parallelStream, replaceAll and sort all hand this object to the static defaults of java.util.List. Those defaults know nothing about an ArrayList underneath; they only see something that has an iterator, a listIterator and a toArray.

removeIf is where this hurts most. The default walks the iterator and calls remove on it for each match, and every such removal shifts the whole tail of the backing array one place left. If a list of 10,000 elements is emptied this way, the moves add up to 9,999 + 9,998 and so on, which is 49,995,000 element moves. ArrayList has its own removeIf that tests all elements first and then compacts the survivors in one pass, so the same call moves nothing and any other mix moves each survivor at most once.

The default also gives a worse failure. Take [1, 2, 3, 4] and a predicate that matches even numbers but throws when it reaches 3. At present 2 is already gone when the exception leaves the method, so the caller is left with [1, 3, 4], which is neither the old list nor the filtered one. With ArrayList's version nothing is removed until every element has been tested, so the same call throws the same exception and the list is still [1, 2, 3, 4].

There is one result that changes without any exception, and I want it to be deliberate. A predicate may consult the list it is filtering. On [a, b, a], a predicate that matches when indexOf and lastIndexOf differ removes the first a today, then finds the second a alone in the shortened list and keeps it, giving [b, a]. When all elements are judged before removal, both a entries match and the result is [b]. That is the answer the wrapped list gives, and it no longer depends on how far the removal has got, but a caller using this trick to drop duplicates would notice.

forEach has a quieter flaw. An ArrayList iterator decides that it is finished by comparing its cursor with the current size. On [a, b, c], an action that removes an element while handling b brings the size down to 2 just as the cursor stands at 2, so the walk ends there. c is never visited and nothing is thrown. ArrayList's own forEach checks its modification count, so the same action ends in ConcurrentModificationException. c is still not visited, but the mistake is reported. An action that leaves the list alone sees the same elements in the same order as before.

For spliterator the gain is in splitting. The default wraps an iterator, and it can only split by copying a batch of elements into an array, because an iterator cannot be entered halfway. The ArrayList spliterator halves an index range and copies nothing. stream and parallelStream build on a spliterator, so the parallel form benefits directly. Encounter order stays the same for both, and both kinds of spliterator bind to the contents only when traversal begins, so elements added between creating a stream and running it are still included.

The remedy for these five is therefore the pattern that the class already describes for its other methods: one call on pList, result returned unchanged. I could instead write the two-pass filter and the modification check by hand in this class, but that would duplicate library code, and it would have no access to the backing array or its modification count. Forwarding needs neither. Passing null still fails with NullPointerException, since both the defaults and ArrayList reject a null action or predicate up front.

It is tempting to forward sort in the same way, and I decide against it. The default sorts a copy obtained from toArray and writes the result back only once sorting has finished. If a comparator throws halfway, or null is passed with elements that cannot be compared, the list keeps its old order. ArrayList sorts its own array in place, so a comparator that throws could leave the elements partly rearranged. It would save one temporary array at the price of exactly the kind of half-finished state that I am removing from removeIf, so the body of sort stays.

replaceAll also keeps its body, for a smaller reason. The default sets each element through a listIterator, which does not count as a structural change, so an iterator or a subList view that is already open remains usable afterwards. The Java 8 ArrayList version increases its modification count at the end, which would invalidate them. There is no cost to win back here either, because both ways write each slot once. I want the comments on these two methods to state the reason, otherwise the next reader will see the odd ones out and forward them for symmetry.

The attributes need attention as well. All seven methods carry HideFromJava and an EditorBrowsable setting of Never. Those suit plumbing, not operations that callers are meant to use. A C# developer does not get sort or stream offered by the editor, and Java code probably resolves these calls to the interface defaults instead of the methods here, which would bypass the forwarding. So the seven methods get the NoInlining and Signature attributes that the generic methods of a list normally carry, with the element type written as TE. Java reflection will then list them on this class, which is intended.

Once no method uses EditorBrowsable, nothing needs the System.ComponentModel import, so it goes too. HideFromJava comes from IKVM.Attributes, and that import stays.

One consequence touches subclasses. The methods are virtual, and today an overridden iterator() also steers forEach, removeIf and the streams. After forwarding it does not, because pList uses its own iterator. Such a subclass probably does not exist, but this still has to be checked, and the opening comment should say that whoever overrides iterator() has to override these operations as well. sort and replaceAll continue to go through this object's toArray and listIterator.

No public name, parameter or return type changes, so existing calls compile as they do now. What depends on the library version is ArrayList's behaviour. My account of the two-pass removeIf and of the modification count in replaceAll is that of Java 8, and it is worth confirming against the runtime in use.

Tests should pin the outcomes, not the forwarding. removeIf on [1, 2, 3, 4] with the predicate that throws at 3 must leave all four elements, and the [a, b, a] case must give [b]. Removing during b in a forEach over [a, b, c] must throw ConcurrentModificationException. A parallelStream collected to an array must keep list order. For the two methods left on the defaults, a comparator that throws must leave the order untouched, and an iterator opened before replaceAll must still advance afterwards.

@@ -1,17 +1,22 @@
 /*
  * Implements a java.util.List by forwarding every list operation to one private ArrayList, so
  * callers get standard list behaviour on a CXObject subtype. Each index, element and bulk method
- * makes a single call on pList and returns its result unchanged, exceptions included. The stream,
- * sort, removeIf, replaceAll, forEach and spliterator operations go through the java.util.List
- * default implementations with this object as the list, so they reach pList through this class's
- * own iterator, listIterator, size and toArray methods. C# foreach walks the same iterator.
+ * makes a single call on pList and returns its result unchanged, exceptions included.
+ *
+ * The functional operations fall into two groups. forEach, removeIf, spliterator, stream and
+ * parallelStream are forwarded to pList in the same way, so they run on ArrayList's own
+ * implementations and do not pass through this class's iterator method; a subclass that overrides
+ * iterator has to override them too if they should follow it. replaceAll and sort go through the
+ * java.util.List default implementations with this object as the list, so they reach pList through
+ * this class's listIterator and toArray methods. Their comments give the reason.
+ *
+ * C# foreach walks this class's iterator.
  */
 namespace evtarix.x3.apptool.utils
 {
     using IKVM.Attributes;
     using System.Runtime.CompilerServices;
     using global::java.util;
-    using System.ComponentModel;
     
     
     [Implements(new string[] {
@@ -236,48 +241,64 @@
             return this.pList.toArray(a);
         }
         
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        // Passes each element to a in list order. An action that adds to or removes from this list
+        // always ends in ConcurrentModificationException: on [a, b, c], removing an element while
+        // b is handled throws instead of silently skipping c.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/function/Consumer<-TE;>;)V")]
         public virtual void forEach(global::java.util.function.Consumer a) {
-            global::java.util.List._default.forEach(this, a);
-        }
-        
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            this.pList.forEach(a);
+        }
+        
+        // Splits by halving an index range of pList, without copying elements. It binds to the
+        // contents at the first traversal, so elements added before that are included.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("()Ljava/util/Spliterator<TE;>;")]
         public virtual global::java.util.Spliterator spliterator() {
-            return List._default.spliterator(this);
-        }
-        
-        // Walks with this list's iterator and removes each match through it, so removal happens in
-        // pList without ConcurrentModificationException.
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return this.pList.spliterator();
+        }
+        
+        // Tests every element first and then removes all matches in one pass; returns true only if
+        // something was removed. A predicate that throws leaves the list unchanged, and one that
+        // reads this list sees it complete: on [a, b, a], a predicate that matches when indexOf and
+        // lastIndexOf differ removes both a entries and leaves [b].
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/function/Predicate<-TE;>;)Z")]
         public virtual bool removeIf(global::java.util.function.Predicate a) {
-            return global::java.util.List._default.removeIf(this, a);
-        }
-        
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return this.pList.removeIf(a);
+        }
+        
+        // Sequential stream over pList in list order. Changing the list while the stream runs
+        // makes it throw ConcurrentModificationException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("()Ljava/util/stream/Stream<TE;>;")]
         public virtual global::java.util.stream.Stream stream() {
-            return global::java.util.List._default.stream(this);
-        }
-        
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return this.pList.stream();
+        }
+        
+        // Like stream(), but the work may be divided between threads by index range. Ordered
+        // operations such as collecting to an array still give list order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("()Ljava/util/stream/Stream<TE;>;")]
         public virtual global::java.util.stream.Stream parallelStream() {
-            return global::java.util.List._default.parallelStream(this);
-        }
-        
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return this.pList.parallelStream();
+        }
+        
+        // Sets each element to the operator's result through listIterator. Not forwarded to pList
+        // on purpose: ArrayList's own replaceAll counts as a structural change, which would
+        // invalidate iterators and subList views that are already open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<TE;>;)V")]
         public virtual void replaceAll(global::java.util.function.UnaryOperator a) {
             global::java.util.List._default.replaceAll(this, a);
         }
         
         // Copies through toArray, sorts that copy, then writes back through listIterator; a null
-        // comparator sorts by the elements' natural order.
-        [HideFromJava]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        // comparator sorts by the elements' natural order. Not forwarded to pList on purpose:
+        // ArrayList sorts in place, so a comparator that throws could leave the elements partly
+        // rearranged, whereas here the list keeps its old order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/Comparator<-TE;>;)V")]
         public virtual void sort(global::java.util.Comparator a) {
             global::java.util.List._default.sort(this, a);
         }
